A search hit carries a basic sale price with start and end dates, but nothing says whether that sale applies at a given moment, so every consumer must work it out. Let a result answer this itself, treating missing dates as open-ended, boundary moments as included and a zero price as no sale, without altering the data carried.

The result holds BasicSaleStartDate and BasicSaleEndDate as independent nullable values beside the sale price, and nothing ties them together. Anyone who wants to show a sale price has to combine three members and decide alone what a null date means, whether the boundaries count, and what to make of a price that was never set. Two consumers can easily settle those questions differently and show different prices for the same hit.

I want the rule to sit next to the fields it reads, as a method named IsBasicSaleActive that takes the moment to test. A get-only property reading the clock would be shorter, but results like this are probably serialized or mapped by property, and a new property could then leak into output. It would also tie the answer to the machine's clock and make it awkward to test. A method taking a DateTime leaves both the time zone and the clock with the caller, who must pass a value on the same basis as the stored dates, because DateTime comparison ignores Kind.

The sale price is a plain decimal, so an unset one is zero and I read zero as no sale. A null start or end leaves that side open, so a positive price with no dates at all counts as active. Take a price of 8.50 running from 1 March 2024 to 31 March 2024, both at midnight. Today the result offers only those raw values. With the method, 15 March gives true and 1 April gives false. Midnight on 31 March gives true, but 09:00 that day gives false, since the end is compared as an exact moment; whether stored end dates mean the whole day still has to be checked.

The header comment says every member is settable, which a method would make untrue, so I narrow it to data members. Tests should pin both exact boundaries, each null date separately, both null together, and a zero price inside a valid window.

@@ -1,7 +1,8 @@
 /*
  * Flat carrier for one product hit from search. It holds display, pricing, unit-of-measure, brand,
- * style and catalog fields, the relevance Score, and an optional ScoreExplanationDto. Every member
- * is settable and starts at its type default, with one exception marked below.
+ * style and catalog fields, the relevance Score, and an optional ScoreExplanationDto. Every data
+ * member is settable and starts at its type default, with one exception marked below. The basic
+ * sale check is a method, so it adds nothing to the data carried.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public DateTime? BasicSaleStartDate { get; set; }
 
         public DateTime? BasicSaleEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the basic sale price applies at the given moment. Both dates are inclusive
+        /// and compared as exact moments, a missing date leaves that side open, and a sale price of
+        /// zero counts as no sale. Pass a moment on the same time basis as the stored dates.
+        /// </summary>
+        public bool IsBasicSaleActive(DateTime asOf)
+        {
+            return this.BasicSalePrice > 0
+                && (this.BasicSaleStartDate == null || this.BasicSaleStartDate.Value <= asOf)
+                && (this.BasicSaleEndDate == null || this.BasicSaleEndDate.Value >= asOf);
+        }
 
         public string ManufacturerItemNumber { get; set; }
 
